The notification menu's five toggle buttons use one on/off rule, but it is written out five times. There are five separate flags and five near-identical styling methods, and each differs only in which flag it reads and which pair of drawables it shows. Any fix to the rule, or a new button, means editing five places in step. A wrong drawable pairing in one copy would go unnoticed. The state and styling should be rewritten so the rule lives in one place and each button is described only by its own drawables. What the menu looks like and does must stay exactly the same.

Today the control keeps five static booleans, one per button: alert, add, edit, cross and message. Because they are static, the on/off state is shared by every instance and survives the control. Each button has its own styling method, ButtonEnabled1 to ButtonEnabled5. Each method reads its own flag. When the flag is on, it sets the plain drawable as the ImageView background and makes the TextView visible. When it is off, it sets the "_n" drawable and makes the label Invisible. Init looks up the views for each button, applies the stored state, and wires a click handler that negates the flag and calls the matching styling method. OnStart looks the views up again and calls all five styling methods.

The weakness is in the five styling methods. They are the same method with two constants changed: the flag and the drawable pair. The doc comment admits this by describing the second one as "same on/off rule as ButtonEnabled1", and the last three have no comment at all. If the rule ever changes, for example using Gone instead of Invisible or adding a content description, all five copies must change together. Adding a sixth button means a sixth method and a sixth flag. The click handlers repeat the same pattern as well: flip a flag by name, then call the method with the matching number. Nothing ties flag 3 to ButtonEnabled3 except the digit in two identifiers.

I want the per-button facts to become data and the rule to become one piece of code. The flags become a single static bool array, _ButtonMenu, with five entries. A new array allocates with every entry false, which matches the current initial state of all five fields. Two static readonly int arrays hold the drawables: _ButtonDrawableOn for the "on" state and _ButtonDrawableOff for the "_n" state. Both list the buttons in layout order. Five private constants, ButtonAlert through ButtonMessage with values 0 to 4, name the positions, so call sites say which button they mean rather than passing a bare number.

The rule itself becomes one method, ButtonEnabled, which takes the button index plus its ImageView and TextView. It keeps the exact branch structure of the old methods. When _ButtonMenu[button] is true, it sets _ButtonDrawableOn[button] and Visible. Otherwise it sets _ButtonDrawableOff[button] and Invisible. The doc comment that used to sit on ButtonEnabled1 moves to this method and stays accurate, with one sentence added saying that only the drawables differ between buttons. A second small method, ButtonToggle, negates the flag at the given index and then calls ButtonEnabled. This way every click handler is one call instead of a flag flip paired by hand with a styling call.

Here is a concrete run through the edit button. Today the first click turns _ButtonMenu3 from false to true, and ButtonEnabled3 sets Menu_notify_edit and makes the label Visible. A second click turns it back to false, and the method sets Menu_notify_edit_n and Invisible. In the new form, ButtonEdit is 2. The first click turns _ButtonMenu[2] from false to true, and ButtonEnabled reads _ButtonDrawableOn[2], which is Menu_notify_edit, and sets Visible. The second click flips the entry back and reads _ButtonDrawableOff[2], which is Menu_notify_edit_n, and sets Invisible. The sequence is identical.

Sharing still works across instances. If one instance's alert button is clicked, _ButtonMenu[0] becomes true. When another instance later runs OnStart, its ButtonEnabled(ButtonAlert, ...) call reads the same static entry and shows Menu_notify_alert. That is the behaviour the old static _ButtonMenu1 gave.

The lookups in Init and OnStart stay as they are: explicit, one block per button, with the layout ids written out. Only the calls that follow each lookup change. Init now calls ButtonEnabled with the right constant, and each handler calls ButtonToggle. OnStart's five calls become ButtonEnabled with the constants.

I considered going further and driving Init and OnStart from tables of layout, image and text ids in a loop. I decided against it. It would need three more id tables. A for loop that wires click handlers would also need a per-iteration copy of the index, because C# shares the for variable across closures, and every handler would end up toggling the last button. That mistake is easy to make and hard to spot. The explicit lookups read straight against the layout and carry little risk. The duplicated styling rule is where an inconsistency could hide. With named constants, each handler captures a compile-time value, so the capture question does not arise.

I also considered an enum for the positions. Array indexing would then need a cast at every use, which adds noise without adding safety, since the enum could still be out of step with the tables. Plain private int constants index the arrays directly and fit the file's style of simple static members.

The main new edge case is that the two drawable tables must stay in the same order as the constants. If one table listed the add drawables before the alert drawables, the alert button would show the add icon. Before, such a pairing was spread across five methods; now the order sits in two adjacent tables that can be checked against each other. The arrays are filled when the class is first touched, which is probably well after the resource ids are settled, just as the old methods read the same Resource.Drawable fields at call time.

What changes is entirely private. ButtonEnabled1 to ButtonEnabled5 and the five _ButtonMenuN fields were private, and nothing elsewhere in the program refers to this control's internals. The members other code can reach are the constructor, ClientResourceId, Init and OnStart. Their signatures and behaviour are unchanged: Init still runs base.Init first, still sets _Container, still applies the stored state before wiring each click, and OnStart still looks the views up again and reapplies every flag. The comments in Init about the handler keeping the views and other instances catching up on OnStart remain true, because the handler still uses the views found in Init and still changes only shared state.

Threading is unaffected. Clicks and OnStart run on the UI thread as before, and the array entries are read and written exactly where the individual fields used to be.

A test should pin down the pairing for every index. For each constant from ButtonAlert to ButtonMessage, set the entry to true, call ButtonEnabled, and check the background resource and that the label is Visible. Then set it to false and check for the "_n" resource and Invisible. A second test should create two instances, toggle one button through the first, call OnStart on the second, and check that the second shows the new state. A third should confirm that a fresh process starts with all five buttons off.

@@ -20,11 +20,38 @@
         /// The flags are static, so the on/off state is shared by every instance and outlives the
         /// control. OnStart copies it back onto the views.
         /// </summary>
-        static bool _ButtonMenu1 = false;
-        static bool _ButtonMenu2 = false;
-        static bool _ButtonMenu3 = false;
-        static bool _ButtonMenu4 = false;
-        static bool _ButtonMenu5 = false;
+        static readonly bool[] _ButtonMenu = new bool[5];
+
+        /// <summary>
+        /// Positions of the five buttons in _ButtonMenu and in the drawable tables, in layout order.
+        /// </summary>
+        const int ButtonAlert = 0;
+        const int ButtonAdd = 1;
+        const int ButtonEdit = 2;
+        const int ButtonCross = 3;
+        const int ButtonMessage = 4;
+
+        /// <summary>
+        /// Drawables shown while a button is on and, with the "_n" suffix, while it is off. Both
+        /// tables follow the order of the position constants above.
+        /// </summary>
+        static readonly int[] _ButtonDrawableOn =
+        {
+            Resource.Drawable.Menu_notify_alert,
+            Resource.Drawable.Menu_notify_add,
+            Resource.Drawable.Menu_notify_edit,
+            Resource.Drawable.Menu_notify_cross,
+            Resource.Drawable.Menu_notify_message
+        };
+
+        static readonly int[] _ButtonDrawableOff =
+        {
+            Resource.Drawable.Menu_notify_alert_n,
+            Resource.Drawable.Menu_notify_add_n,
+            Resource.Drawable.Menu_notify_edit_n,
+            Resource.Drawable.Menu_notify_cross_n,
+            Resource.Drawable.Menu_notify_message_n
+        };
 
         public UGen_MenuNotify(UActivity activity)
             : base(activity)
@@ -37,79 +64,30 @@
 
         /// <summary>
         /// On shows the normal drawable and a visible label. Off shows the "_n" drawable and an
-        /// invisible label, which still keeps its layout space, unlike Gone.
+        /// invisible label, which still keeps its layout space, unlike Gone. The rule is the same
+        /// for all five buttons; only the drawables taken from the tables differ.
         /// </summary>
-        static void ButtonEnabled1(ImageView _Gen_MenuNotify_ImageButton1, TextView _Gen_MenuNotify_TextButton1)
+        static void ButtonEnabled(int button, ImageView _Gen_MenuNotify_ImageButton, TextView _Gen_MenuNotify_TextButton)
         {
-            if (_ButtonMenu1)
+            if (_ButtonMenu[button])
             {
-                _Gen_MenuNotify_ImageButton1.SetBackgroundResource(Resource.Drawable.Menu_notify_alert);
-                _Gen_MenuNotify_TextButton1.Visibility = ViewStates.Visible;
+                _Gen_MenuNotify_ImageButton.SetBackgroundResource(_ButtonDrawableOn[button]);
+                _Gen_MenuNotify_TextButton.Visibility = ViewStates.Visible;
             }
             else
             {
-                _Gen_MenuNotify_ImageButton1.SetBackgroundResource(Resource.Drawable.Menu_notify_alert_n);
-                _Gen_MenuNotify_TextButton1.Visibility = ViewStates.Invisible;
+                _Gen_MenuNotify_ImageButton.SetBackgroundResource(_ButtonDrawableOff[button]);
+                _Gen_MenuNotify_TextButton.Visibility = ViewStates.Invisible;
             }
         }
 
         /// <summary>
-        /// Same on/off rule as ButtonEnabled1, applied to the add button.
+        /// Flips the shared flag of one button and restyles the given views to match.
         /// </summary>
-        static void ButtonEnabled2(ImageView _Gen_MenuNotify_ImageButton2, TextView _Gen_MenuNotify_TextButton2)
+        static void ButtonToggle(int button, ImageView _Gen_MenuNotify_ImageButton, TextView _Gen_MenuNotify_TextButton)
         {
-            if (_ButtonMenu2)
-            {
-                _Gen_MenuNotify_ImageButton2.SetBackgroundResource(Resource.Drawable.Menu_notify_add);
-                _Gen_MenuNotify_TextButton2.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _Gen_MenuNotify_ImageButton2.SetBackgroundResource(Resource.Drawable.Menu_notify_add_n);
-                _Gen_MenuNotify_TextButton2.Visibility = ViewStates.Invisible;
-            }
-        }
-
-        static void ButtonEnabled3(ImageView _Gen_MenuNotify_ImageButton3, TextView _Gen_MenuNotify_TextButton3)
-        {
-            if (_ButtonMenu3)
-            {
-                _Gen_MenuNotify_ImageButton3.SetBackgroundResource(Resource.Drawable.Menu_notify_edit);
-                _Gen_MenuNotify_TextButton3.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _Gen_MenuNotify_ImageButton3.SetBackgroundResource(Resource.Drawable.Menu_notify_edit_n);
-                _Gen_MenuNotify_TextButton3.Visibility = ViewStates.Invisible;
-            }
-        }
-
-        static void ButtonEnabled4(ImageView _Gen_MenuNotify_ImageButton4, TextView _Gen_MenuNotify_TextButton4)
-        {
-            if (_ButtonMenu4)
-            {
-                _Gen_MenuNotify_ImageButton4.SetBackgroundResource(Resource.Drawable.Menu_notify_cross);
-                _Gen_MenuNotify_TextButton4.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _Gen_MenuNotify_ImageButton4.SetBackgroundResource(Resource.Drawable.Menu_notify_cross_n);
-                _Gen_MenuNotify_TextButton4.Visibility = ViewStates.Invisible;
-            }
-        }
-
-        static void ButtonEnabled5(ImageView _Gen_MenuNotify_ImageButton5, TextView _Gen_MenuNotify_TextButton5)
-        {
-            if (_ButtonMenu5)
-            {
-                _Gen_MenuNotify_ImageButton5.SetBackgroundResource(Resource.Drawable.Menu_notify_message);
-                _Gen_MenuNotify_TextButton5.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _Gen_MenuNotify_ImageButton5.SetBackgroundResource(Resource.Drawable.Menu_notify_message_n);
-                _Gen_MenuNotify_TextButton5.Visibility = ViewStates.Invisible;
-            }
+            _ButtonMenu[button] = !_ButtonMenu[button];
+            ButtonEnabled(button, _Gen_MenuNotify_ImageButton, _Gen_MenuNotify_TextButton);
         }
 
         /// <summary>
@@ -126,62 +104,57 @@
             TextView _Gen_MenuNotify_TextButton1 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton1);
 
             // Applied before the click is wired, so a new instance shows the stored state at once.
-            ButtonEnabled1(_Gen_MenuNotify_ImageButton1, _Gen_MenuNotify_TextButton1);
+            ButtonEnabled(ButtonAlert, _Gen_MenuNotify_ImageButton1, _Gen_MenuNotify_TextButton1);
 
             // The handler keeps the views found here and flips the shared flag. Other instances
             // show the change only on their next OnStart.
             _Gen_MenuNotify_LayoutButton1.Click += (object o, EventArgs e) =>
             {
-                _ButtonMenu1 = !_ButtonMenu1;
-                ButtonEnabled1(_Gen_MenuNotify_ImageButton1, _Gen_MenuNotify_TextButton1);
+                ButtonToggle(ButtonAlert, _Gen_MenuNotify_ImageButton1, _Gen_MenuNotify_TextButton1);
             };
 
             LinearLayout _Gen_MenuNotify_LayoutButton2 = _View.FindViewById<LinearLayout>(Resource.Id.Gen_MenuNotify_LayoutButton2);
             ImageView _Gen_MenuNotify_ImageButton2 = _View.FindViewById<ImageView>(Resource.Id.Gen_MenuNotify_ImageButton2);
             TextView _Gen_MenuNotify_TextButton2 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton2);
 
-            ButtonEnabled2(_Gen_MenuNotify_ImageButton2, _Gen_MenuNotify_TextButton2);
+            ButtonEnabled(ButtonAdd, _Gen_MenuNotify_ImageButton2, _Gen_MenuNotify_TextButton2);
 
             _Gen_MenuNotify_LayoutButton2.Click += (object o, EventArgs e) =>
             {
-                _ButtonMenu2 = !_ButtonMenu2;
-                ButtonEnabled2(_Gen_MenuNotify_ImageButton2, _Gen_MenuNotify_TextButton2);
+                ButtonToggle(ButtonAdd, _Gen_MenuNotify_ImageButton2, _Gen_MenuNotify_TextButton2);
             };
 
             LinearLayout _Gen_MenuNotify_LayoutButton3 = _View.FindViewById<LinearLayout>(Resource.Id.Gen_MenuNotify_LayoutButton3);
             ImageView _Gen_MenuNotify_ImageButton3 = _View.FindViewById<ImageView>(Resource.Id.Gen_MenuNotify_ImageButton3);
             TextView _Gen_MenuNotify_TextButton3 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton3);
 
-            ButtonEnabled3(_Gen_MenuNotify_ImageButton3, _Gen_MenuNotify_TextButton3);
+            ButtonEnabled(ButtonEdit, _Gen_MenuNotify_ImageButton3, _Gen_MenuNotify_TextButton3);
 
             _Gen_MenuNotify_LayoutButton3.Click += (object o, EventArgs e) =>
             {
-                _ButtonMenu3 = !_ButtonMenu3;
-                ButtonEnabled3(_Gen_MenuNotify_ImageButton3, _Gen_MenuNotify_TextButton3);
+                ButtonToggle(ButtonEdit, _Gen_MenuNotify_ImageButton3, _Gen_MenuNotify_TextButton3);
             };
 
             LinearLayout _Gen_MenuNotify_LayoutButton4 = _View.FindViewById<LinearLayout>(Resource.Id.Gen_MenuNotify_LayoutButton4);
             ImageView _Gen_MenuNotify_ImageButton4 = _View.FindViewById<ImageView>(Resource.Id.Gen_MenuNotify_ImageButton4);
             TextView _Gen_MenuNotify_TextButton4 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton4);
 
-            ButtonEnabled4(_Gen_MenuNotify_ImageButton4, _Gen_MenuNotify_TextButton4);
+            ButtonEnabled(ButtonCross, _Gen_MenuNotify_ImageButton4, _Gen_MenuNotify_TextButton4);
 
             _Gen_MenuNotify_LayoutButton4.Click += (object o, EventArgs e) =>
             {
-                _ButtonMenu4 = !_ButtonMenu4;
-                ButtonEnabled4(_Gen_MenuNotify_ImageButton4, _Gen_MenuNotify_TextButton4);
+                ButtonToggle(ButtonCross, _Gen_MenuNotify_ImageButton4, _Gen_MenuNotify_TextButton4);
             };
 
             LinearLayout _Gen_MenuNotify_LayoutButton5 = _View.FindViewById<LinearLayout>(Resource.Id.Gen_MenuNotify_LayoutButton5);
             ImageView _Gen_MenuNotify_ImageButton5 = _View.FindViewById<ImageView>(Resource.Id.Gen_MenuNotify_ImageButton5);
             TextView _Gen_MenuNotify_TextButton5 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton5);
 
-            ButtonEnabled5(_Gen_MenuNotify_ImageButton5, _Gen_MenuNotify_TextButton5);
+            ButtonEnabled(ButtonMessage, _Gen_MenuNotify_ImageButton5, _Gen_MenuNotify_TextButton5);
 
             _Gen_MenuNotify_LayoutButton5.Click += (object o, EventArgs e) =>
             {
-                _ButtonMenu5 = !_ButtonMenu5;
-                ButtonEnabled5(_Gen_MenuNotify_ImageButton5, _Gen_MenuNotify_TextButton5);
+                ButtonToggle(ButtonMessage, _Gen_MenuNotify_ImageButton5, _Gen_MenuNotify_TextButton5);
             };
         }
 
@@ -194,27 +167,27 @@
             ImageView _Gen_MenuNotify_ImageButton1 = _View.FindViewById<ImageView>(Resource.Id.Gen_MenuNotify_ImageButton1);
             TextView _Gen_MenuNotify_TextButton1 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton1);
 
-            ButtonEnabled1(_Gen_MenuNotify_ImageButton1, _Gen_MenuNotify_TextButton1);
+            ButtonEnabled(ButtonAlert, _Gen_MenuNotify_ImageButton1, _Gen_MenuNotify_TextButton1);
 
             ImageView _Gen_MenuNotify_ImageButton2 = _View.FindViewById<ImageView>(Resource.Id.Gen_MenuNotify_ImageButton2);
             TextView _Gen_MenuNotify_TextButton2 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton2);
 
-            ButtonEnabled2(_Gen_MenuNotify_ImageButton2, _Gen_MenuNotify_TextButton2);
+            ButtonEnabled(ButtonAdd, _Gen_MenuNotify_ImageButton2, _Gen_MenuNotify_TextButton2);
 
             ImageView _Gen_MenuNotify_ImageButton3 = _View.FindViewById<ImageView>(Resource.Id.Gen_MenuNotify_ImageButton3);
             TextView _Gen_MenuNotify_TextButton3 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton3);
 
-            ButtonEnabled3(_Gen_MenuNotify_ImageButton3, _Gen_MenuNotify_TextButton3);
+            ButtonEnabled(ButtonEdit, _Gen_MenuNotify_ImageButton3, _Gen_MenuNotify_TextButton3);
 
             ImageView _Gen_MenuNotify_ImageButton4 = _View.FindViewById<ImageView>(Resource.Id.Gen_MenuNotify_ImageButton4);
             TextView _Gen_MenuNotify_TextButton4 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton4);
 
-            ButtonEnabled4(_Gen_MenuNotify_ImageButton4, _Gen_MenuNotify_TextButton4);
+            ButtonEnabled(ButtonCross, _Gen_MenuNotify_ImageButton4, _Gen_MenuNotify_TextButton4);
 
             ImageView _Gen_MenuNotify_ImageButton5 = _View.FindViewById<ImageView>(Resource.Id.Gen_MenuNotify_ImageButton5);
             TextView _Gen_MenuNotify_TextButton5 = _View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton5);
 
-            ButtonEnabled5(_Gen_MenuNotify_ImageButton5, _Gen_MenuNotify_TextButton5);
+            ButtonEnabled(ButtonMessage, _Gen_MenuNotify_ImageButton5, _Gen_MenuNotify_TextButton5);
         }
     }
 }
